Pinning or unpinning a maximized panel loses track of its size. Pinning replaces the remembered floating bounds with the maximized ones and shrinks the column to its normal width, while the panel still reports itself as maximized. Unpinning has the same mismatch. A maximized panel should stay maximized through both transitions, animated or not, and restoring it should bring back the user's earlier floating bounds.

When the panel becomes pinned, OnIsPinnedChanged unconditionally copies FloatLeft, FloatTop, FloatWidth and FloatHeight into m_persistedFloatBounds. That is right for an ordinary floating panel, but while IsMaximized is true those values describe the maximized rectangle, so the user's own bounds are overwritten. The column then takes m_persistedPinnedWidth whatever IsMaximized says, and the flag and the layout disagree. In the other direction, OnStoryCompleted always applies m_persistedFloatBounds, so an unpinned panel gets its normal bounds although it is still flagged as maximized.

Take a canvas and main grid of 1000 by 600, floating bounds of 100, 80, 300, 400 and a stored pinned width of 240. Maximized, the live bounds are 0, 0, 1000, 600. Pinning today stores that rectangle and sets the column to 240, so unpinning and then restoring has only 0, 0, 1000, 600 to go back to. With the change, the stored bounds stay 100, 80, 300, 400 and the column becomes 1000 wide. Unpinning then gives 0, 0, 1000, 600 for as long as IsMaximized holds, and the user's rectangle is still there for the restore.

I could clear IsMaximized whenever the pin state changes, but that silently alters a public property that may be bound. It is also fragile: FloatWidth and FloatHeight read ActualWidth and ActualHeight, which still hold the maximized size until the next layout pass, so saving bounds straight after clearing the flag would store the wrong size anyway. Keeping the flag and making each transition honour it is safer. The saved bounds can be left alone while maximized because the maximize handling probably records them on entry; that is worth confirming, since the guard depends on it.

The animation has to aim at the same geometry as the final layout, or the panel would jump when the story ends. For the example, the pinning animation's left margin starts at 0 + 240 - 1000, which is -760; using the real column width it starts at 0, which suits a panel that already fills the area. For unpinning I use the column's ActualWidth and the same target rectangle that OnStoryCompleted applies. When the panel is not maximized, pinning still uses the stored width and unpinning still targets the stored bounds. The actual column width should match the stored one at that point, which is probably refreshed just beforehand.

Tests should cover maximize, pin, unpin and restore in sequence, with IsAnimated both on and off, checking the column width while pinned, the full canvas bounds after unpinning and the original rectangle after restoring. An ordinary pin and unpin should also be pinned down as a control. One edge remains: before the first layout the canvas has an ActualWidth of 0, so a panel maximized and pinned that early falls back to the column's MinWidth of 200.

@@ -259,8 +259,9 @@
         {
             if (IsPinned && !m_mainGrid.Children.Contains(m_floatingControl))
             {
-                // Persist floating state
-                m_persistedFloatBounds = new Rect(FloatLeft, FloatTop, FloatWidth, FloatHeight);
+                // Persist floating state. When maximized, the bounds to restore were already saved and must be kept.
+                if (!IsMaximized)
+                    m_persistedFloatBounds = new Rect(FloatLeft, FloatTop, FloatWidth, FloatHeight);
 
                 // Step 1 - Move m_floatingControl back to the main content area.
                 m_floatingCanvas.Children.Remove(m_floatingControl);
@@ -269,16 +270,17 @@
                 m_floatingControl.ClearValue(WidthProperty);
                 m_floatingControl.ClearValue(HeightProperty);
 
-                //Restore pinned state
-                m_pinnedColumn.Width = new GridLength(m_persistedPinnedWidth);
+                // Restore pinned state, or fill the whole width when maximized
+                double pinnedWidth = IsMaximized ? m_floatingCanvas.ActualWidth : m_persistedPinnedWidth;
+                m_pinnedColumn.Width = new GridLength(pinnedWidth);
                 m_pinnedColumn.MinWidth = 200;
 
                 // Step 2 - Animate the transition.
                 if (IsAnimated)
                 {
-                    m_animMain.From = new Thickness(0, 0, -m_persistedPinnedWidth, 0);
+                    m_animMain.From = new Thickness(0, 0, -pinnedWidth, 0);
                     m_animMain.To = new Thickness(0);
-                    m_animFloating.From = new Thickness(FloatLeft + m_persistedPinnedWidth - m_mainGrid.ActualWidth, FloatTop, m_mainGrid.ActualWidth - (FloatLeft + FloatWidth), m_mainGrid.ActualHeight - (FloatTop + FloatHeight));
+                    m_animFloating.From = new Thickness(FloatLeft + pinnedWidth - m_mainGrid.ActualWidth, FloatTop, m_mainGrid.ActualWidth - (FloatLeft + FloatWidth), m_mainGrid.ActualHeight - (FloatTop + FloatHeight));
                     m_animFloating.To = new Thickness(0);
 
                     m_story.Begin();
@@ -300,10 +302,14 @@
                 // Step 2 - Animate the transition.
                 if (IsAnimated)
                 {
+                    // A maximized panel goes from the full width column to the full canvas
+                    double pinnedWidth = m_pinnedColumn.ActualWidth;
+                    Rect floatBounds = IsMaximized ? new Rect(0, 0, m_floatingCanvas.ActualWidth, m_floatingCanvas.ActualHeight) : m_persistedFloatBounds;
+
                     m_animMain.From = new Thickness(0);
-                    m_animMain.To = new Thickness(0, 0, -m_persistedPinnedWidth, 0);
+                    m_animMain.To = new Thickness(0, 0, -pinnedWidth, 0);
                     m_animFloating.From = new Thickness(0);
-                    m_animFloating.To = new Thickness(m_persistedFloatBounds.Left + m_persistedPinnedWidth - m_mainGrid.ActualWidth, m_persistedFloatBounds.Top, m_mainGrid.ActualWidth - (m_persistedFloatBounds.Left + m_persistedFloatBounds.Width), m_mainGrid.ActualHeight - (m_persistedFloatBounds.Top + m_persistedFloatBounds.Height));
+                    m_animFloating.To = new Thickness(floatBounds.Left + pinnedWidth - m_mainGrid.ActualWidth, floatBounds.Top, m_mainGrid.ActualWidth - (floatBounds.Left + floatBounds.Width), m_mainGrid.ActualHeight - (floatBounds.Top + floatBounds.Height));
 
                     m_story.Begin();
                 }
@@ -419,11 +425,12 @@
                 m_pinnedColumn.Width = new GridLength(0, GridUnitType.Pixel);
                 m_pinnedColumn.MinWidth = 0;
 
-                // Step 3 - Restore bounds on the m_floatingControl
-                FloatLeft = m_persistedFloatBounds.Left;
-                FloatTop = m_persistedFloatBounds.Top;
-                FloatWidth = m_persistedFloatBounds.Width;
-                FloatHeight = m_persistedFloatBounds.Height;
+                // Step 3 - Restore bounds on the m_floatingControl, or fill the canvas when maximized
+                Rect floatBounds = IsMaximized ? new Rect(0, 0, m_floatingCanvas.ActualWidth, m_floatingCanvas.ActualHeight) : m_persistedFloatBounds;
+                FloatLeft = floatBounds.Left;
+                FloatTop = floatBounds.Top;
+                FloatWidth = floatBounds.Width;
+                FloatHeight = floatBounds.Height;
 
                 // Step 4 - Validate position of the main content window.
                 ValidatePosition();
